The wide-screen option only holds the target ratio in one direction. On a display narrower than the target it adds black bars above and below, but on a wider one, such as a 21:9 or 32:9 monitor, it does nothing and the player still sees the full extra width. With the option on, a wider display should get equal black bars at its left and right, so that everyone sees the same view. Narrower displays must look as they do today, and window resizes and switching the option off must work for both directions.

The class is named for forcing a ratio, yet it forces it only from one side. Fit compares the screen's aspect with targetAspect and computes a bar share only when the screen is narrower; in every other case the share is 0. The summary comment admits as much, speaking only of displays narrower than the target. A player on an ultrawide monitor can switch the option on and see no difference at all, while keeping a wider view than the option is meant to allow.

A concrete case shows it. At 2560 by 1080 the aspect is about 2.37, against a target of about 1.78. The comparison is false, so bar is 0: the bottom bar's anchors run from (0, 0) to (1, 0) and the top bar's from (0, 1) to (1, 1). Both exist and are active, but have no height. At 1024 by 768 the comparison is true, the share is 0.125, and each bar covers 96 of the 768 pixel rows, leaving 1024 by 576, which is 16:9. So the narrow side is right and must stay as it is.

What is missing is the mirror image. On a wide screen the part of the width that should remain visible is targetAspect divided by aspect, exactly as on a narrow screen the visible part of the height is aspect divided by targetAspect. The formula is the same with the two operands swapped, so I want it written once, as a small function taking the smaller and the larger ratio and returning 0 when they are not in that order. Fit then asks for the row height and the column width by swapping the arguments, and at most one of the two can be above zero.

With that, 2560 by 1080 gives a row height of 0 and a column width of 0.125. Each side bar covers 320 pixel columns and the middle is 1920 by 1080, which is the target. 1024 by 768 gives a row height of 0.125 and a column width of 0, so the result there is identical to today's. A 32:9 screen gives 0.25 on each side, which makes a good second example for the comment above Fit, next to the 4:3 one.

One alternative is to keep only two bars and anchor them to the sides when the screen is wide, since only one pair is ever needed. It saves two objects, but topBar would then sometimes be a left bar, and Fit would have to branch over every anchor. Four bars with fixed roles, two of them at zero size, are easier to follow, and zero-size bars are already what a wide screen has today. Another way would be to narrow the cameras' viewports instead of covering the screen. That would mean finding every camera in every scene and handling other canvases separately, a much larger step than the existing overlay calls for.

Four bars make the present on and off handling awkward. Activate and Deactivate switch each bar individually, and Update reads topBar alone as a stand-in for the whole overlay. Doubling those lines would invite a forgotten bar. The canvas object already parents all of them, so I keep a reference to it in letterbox and switch that instead. The null test, the active test in Update and both switches then refer to the same object, and a hidden overlay takes its bars with it.

Resizing needs nothing further. Update calls Fit on every frame while the overlay is active, and Fit sets the anchors of all four bars every time. A window dragged from narrow to wide therefore has its upper and lower bars collapse to zero in the same pass that opens the side bars. That is the reason for always placing all four rather than only the pair in use: otherwise the previous pair would keep its old size.

Near the target, a few common resolutions are not exactly 16:9. 1366 by 768 has an aspect of about 1.7786, slightly wider than 1.7778, so it now falls on the wide side. The column share is about 0.00024, roughly a third of a pixel on each edge, which probably draws nothing. At exactly 1920 by 1080 both divisions round to the same float, both comparisons are false and no bar has any size. I see no need for a tolerance.

A targetAspect of 0 behaves differently: today it yields no bars, and afterwards the side bars would each take half the screen. It is a public field, so someone could set that, but it is not a meaningful ratio and I would not add handling for it.

For callers nothing changes in shape. The title settings store the choice under saveKey and call Activate or Deactivate on the instance, and both keep their signatures; the key and the stored value are untouched. What does change for players is that anyone with a wide display and the option already on will now see side bars, which is the intent. Deactivate before any Activate still returns without doing anything.

A test should pin the anchors rather than pixels: at 4:3 the upper and lower bars at 0.125 and the side bars at zero, at 32:9 the side bars at 0.25 and the others at zero, and at 16:9 all four at zero. It should also go from a narrow size to a wide one while active, to show that the first pair collapses, and check that Deactivate hides the side bars too and that a second Activate brings them back without creating another canvas.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Wide-screen option: on a display narrower than targetAspect, black bars above and below keep the
-/// visible view at that ratio. The choice is kept in RCPlayerPrefs under saveKey and applied on Start.
+/// Wide-screen option: black bars keep the visible view at targetAspect. A narrower display gets them
+/// above and below, a wider one at its left and right. The choice is kept in RCPlayerPrefs under
+/// saveKey and applied on Start.
 /// </summary>
 public class ForceCameraRatio : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	static ForceCameraRatio pInstance;
 	RectTransform topBar;
 	RectTransform bottomBar;
+	RectTransform leftBar;
+	RectTransform rightBar;
+	// The canvas above all four bars, switched on and off as a whole.
+	GameObject letterbox;
 
 	// Created (and kept across scenes) when no scene holds one.
 	public static ForceCameraRatio instance
@@ -45,7 +50,7 @@
 	void Update()
 	{
 		// Follows changes of the window size.
-		if (topBar != null && topBar.gameObject.activeSelf)
+		if (letterbox != null && letterbox.activeSelf)
 		{
 			Fit();
 		}
@@ -53,29 +58,29 @@
 
 	public void Activate()
 	{
-		if (topBar == null)
+		if (letterbox == null)
 		{
-			GameObject canvasObject = new GameObject("Letterbox", typeof(RectTransform), typeof(Canvas));
-			canvasObject.transform.SetParent(transform, false);
-			Canvas canvas = canvasObject.GetComponent<Canvas>();
+			letterbox = new GameObject("Letterbox", typeof(RectTransform), typeof(Canvas));
+			letterbox.transform.SetParent(transform, false);
+			Canvas canvas = letterbox.GetComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvas.sortingOrder = short.MaxValue;
-			topBar = CreateBar(canvasObject.transform, "Top");
-			bottomBar = CreateBar(canvasObject.transform, "Bottom");
+			topBar = CreateBar(letterbox.transform, "Top");
+			bottomBar = CreateBar(letterbox.transform, "Bottom");
+			leftBar = CreateBar(letterbox.transform, "Left");
+			rightBar = CreateBar(letterbox.transform, "Right");
 		}
-		topBar.gameObject.SetActive(true);
-		bottomBar.gameObject.SetActive(true);
+		letterbox.SetActive(true);
 		Fit();
 	}
 
 	public void Deactivate()
 	{
-		if (topBar == null)
+		if (letterbox == null)
 		{
 			return;
 		}
-		topBar.gameObject.SetActive(false);
-		bottomBar.gameObject.SetActive(false);
+		letterbox.SetActive(false);
 	}
 
 	static RectTransform CreateBar(Transform parent, string name)
@@ -88,16 +93,30 @@
 		return rt;
 	}
 
-	// Each bar takes half of the height beyond the target ratio, e.g. 4:3 against 16:9 gives 12.5%.
+	// Each bar takes half of what lies beyond the target ratio. Against 16:9, a 4:3 display gives 12.5%
+	// of the height above and below, a 32:9 display 25% of the width left and right.
+	// All four are placed every time, so that the pair not needed shrinks to nothing.
 	void Fit()
 	{
 		float aspect = (float)Screen.width / Screen.height;
-		float bar = aspect < targetAspect ? (1f - aspect / targetAspect) * 0.5f : 0f;
-		bottomBar.anchorMin = Vector2.zero;
-		bottomBar.anchorMax = new Vector2(1f, bar);
-		topBar.anchorMin = new Vector2(0f, 1f - bar);
-		topBar.anchorMax = Vector2.one;
-		bottomBar.anchoredPosition = Vector2.zero;
-		topBar.anchoredPosition = Vector2.zero;
+		float rowHeight = BarShare(aspect, targetAspect);
+		float columnWidth = BarShare(targetAspect, aspect);
+		Place(bottomBar, Vector2.zero, new Vector2(1f, rowHeight));
+		Place(topBar, new Vector2(0f, 1f - rowHeight), Vector2.one);
+		Place(leftBar, Vector2.zero, new Vector2(columnWidth, 1f));
+		Place(rightBar, new Vector2(1f - columnWidth, 0f), Vector2.one);
+	}
+
+	// Part of the screen that one bar covers; 0 unless the first ratio is below the second.
+	static float BarShare(float smaller, float larger)
+	{
+		return smaller < larger ? (1f - smaller / larger) * 0.5f : 0f;
+	}
+
+	static void Place(RectTransform bar, Vector2 min, Vector2 max)
+	{
+		bar.anchorMin = min;
+		bar.anchorMax = max;
+		bar.anchoredPosition = Vector2.zero;
 	}
 }
